The serving counter pays the same for every correct dish, whether the guest just sat down or was about to storm off. There is no reward for fast service, so the game has no reason to hurry beyond not losing guests. I'd like an optional tip, set on the work asset: a guest served while enough of their patience is left pays a bonus on top of the normal pay. The floating text and the shift summary should show it. Existing assets and balance must not change unless a tip is configured.

Today `Serve` looks for the guest who wants the clicked dish, preferring the one with the least patience left. If there is such a guest it adds one to `served`, plays two sounds, calls `Earn(D.pay)` and sends the guest off with a floating "😋 +pay" label. The payout ignores `guest.left` and `guest.total`, even though both are right there. `Tick` tracks them for the patience bar and for losing guests, and `Arrive` sets them from `patienceStart`/`patienceEnd`. Serving at 95% patience and at 5% patience earn exactly the same. The only pressure is the indirect one of not letting a guest count toward `lost`. Speed is what this minigame is about, so the payout should reward it directly.

The data for a tip is already in each `Guest`. `total` is the patience the guest arrived with and `left` is what remains, so `left / total` is the fraction of patience still unspent at the moment of serving. I want two new fields on `ChefServeData`. `tip` is an int bonus on top of `pay`, in the same currency units as `pay` and `wrongPenalty`. `tipThreshold` is a 0–1 fraction of patience that must still be left for the tip to apply. A step reward (tip or no tip) fits the integer economy. `Earn` takes ints and `pay` is an int, so a bonus scaled continuously by the ratio would have to be rounded anyway, and a player finds a single threshold easier to read.

The default for `tip` must be 0. Tests build this asset with pay 3 and expect the existing earnings. Any asset already saved in the project would also silently start paying more if the default were positive. With `tip = 0` the feature is off, and `Earn(D.pay + 0)` is the same call as today. `tipThreshold` can default to 0.6, because it has no effect while `tip` is 0. A `Range(0f, 1f)` attribute keeps designers inside a meaningful window. A threshold of 0 means every served guest tips, and 1 means almost nobody does, because only a click before the next tick after arrival finds `left` still equal to `total`.

I'll put the decision in a small private helper, `TipFor(Guest)`. That keeps `Serve` readable and gives one place to guard the edge cases. If `D.tip <= 0` it returns 0 right away. If `g.total <= 0f` it also returns 0. That guards a degenerate asset where patience is configured to zero, because `left / total` would then be NaN or infinity and the comparison with the threshold would be meaningless. Otherwise it compares `g.left / g.total >= D.tipThreshold`. The comparison is inclusive, so exactly hitting the threshold still counts. `left` can't be negative at serve time: `Tick` makes the guest leave as soon as `left <= 0`, and `Serve` only matches seats whose `dish` is not null.

An example shows the difference. With pay 2, tip 1, tipThreshold 0.6 and a guest who arrived with total 3.0, serving at left 2.4 gives a ratio of 0.8. Today that earns 2. With the change it earns 3, and the label reads "😋 +2… 💰+1…". Serving the same guest at left 1.5 gives a ratio of 0.5, below 0.6. That earns 2 both before and after, and the label keeps its present text. With the default tip of 0, every serve earns exactly `D.pay`, as now.

Guest selection needs some thought. `Serve` hands the dish to the matching guest with the smallest `left`. That is the guest closest to leaving, so also the one least likely to tip. I'm keeping that rule. Changing who gets served to maximise tips would change existing behaviour and would punish players for saving the most urgent guest. The tip goes to the guest actually served, and it is computed before `Leave` clears the seat, while `left` and `total` still describe that guest.

Feedback has to show the bonus or it won't register. The floating text gets a second part with the tip amount and the character's currency icon, in the same format as the pay part. I'm adding a `tipped` counter beside `served` and `lost`, and `Summary` shows a 💰 count only when `tipped > 0`. A shift with no tips, including every shift on an asset that has no tip configured, keeps its present summary string character for character. Anything probably comparing or displaying it stays unaffected. `OnEnd`, `Tick` and the wrong-dish branch don't touch tips: a wrong dish still costs only `wrongPenalty`, and a guest who runs out of patience still earns nothing and costs nothing.

A few comments need updating. The file header says Serve "hands the dish to a matching guest or charges a penalty". That is no longer the whole story, so it should mention the optional tip. The inline comment in `DebugAutoPlay` stays true, since it only concerns the penalty path. The autoplay serves the first occupied seat regardless of patience, so it will sometimes collect tips when they are configured. That is fine for a debug driver.

Tests should pin down three things. With `tip = 0`, earnings per serve remain exactly `pay` and `Summary` is unchanged. With a positive tip and patience start and end both 1, serving immediately after arrival earns `pay + tip`. The ratio right after arrival is at least 1 minus one tick over total, above any threshold like 0.6. Serving after enough ticks to fall below the threshold earns only `pay`. A threshold of 0 with a positive tip should tip on every serve. That pins down the zero-threshold case.

No new imports are needed. The change uses only `Earn`, `FloatingText.Show`, `Run.character.currencyIcon` and the Unity attributes the file already uses. No existing member is renamed and no existing default moves, so assets and callers keep working as they do now.

@@ -2,7 +2,8 @@
  * Defines the settings asset and the game for serving guests at a counter. Each seat waits, then
  * Arrive seats a random guest with a random dish and a patience time that shrinks over the shift.
  * Tick drains patience, and when it runs out the guest leaves and counts as lost. The dish buttons
- * call Serve, which hands the dish to a matching guest or charges a penalty. Leave is the single
+ * call Serve, which hands the dish to a matching guest or charges a penalty; a guest served while
+ * enough of their patience is left adds an optional tip on top of the pay. Leave is the single
  * path that empties a seat and starts its next wait.
  */
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         [Header("Терпение гостя, секунд (от начала к концу смены)")]
         public float patienceStart = 3.6f;
         public float patienceEnd = 2.2f;
+        [Header("Чаевые за быструю подачу")]
+        [Tooltip("Доплата сверх pay, если гость получил блюдо, не растратив терпение; 0 — без чаевых")] public int tip = 0;
+        [Tooltip("Какая доля терпения должна остаться у гостя, чтобы он оставил чаевые")]
+        [Range(0f, 1f)] public float tipThreshold = 0.6f;
     }
 
     public class ChefServeGame : WorkGame
@@ -58,10 +63,14 @@
         }
 
         private readonly List<Guest> guests = new List<Guest>();
-        private int served, lost;
+        private int served, lost, tipped;
 
         private ChefServeData D => (ChefServeData)Data;
-        public override string Summary => $"🍽️×{served}   😠×{lost}";
+        // The tip count appears only once a tip has been earned, so a shift without tips keeps
+        // the plain summary.
+        public override string Summary => tipped > 0
+            ? $"🍽️×{served}   💰×{tipped}   😠×{lost}"
+            : $"🍽️×{served}   😠×{lost}";
 
         protected override void Build()
         {
@@ -140,6 +149,17 @@
             Show(g);
         }
 
+        /// <summary>
+        /// The tip a guest leaves on top of pay: D.tip when at least tipThreshold of their patience
+        /// is still left, otherwise nothing. Example: tipThreshold 0.6 and total 3.0 tip at left 2.4
+        /// (0.8) but not at left 1.5 (0.5). A guest with no patience total never tips.
+        /// </summary>
+        private int TipFor(Guest g)
+        {
+            if (D.tip <= 0 || g.total <= 0f) return 0;
+            return g.left / g.total >= D.tipThreshold ? D.tip : 0;
+        }
+
         private void Leave(Guest g, string text, Color color)
         {
             FloatingText.Show(Area, g.root.anchoredPosition + new Vector2(0f, 80f), text, color, 44);
@@ -163,10 +183,14 @@
                 return;
             }
             served++;
+            // The tip is judged on the guest actually served, before Leave clears the seat.
+            int tip = TipFor(guest);
+            if (tip > 0) tipped++;
             Sfx.Play("serve_ok", 1f, 1f, 0.04f, 0.05f);
             Sfx.Play("coin", 0.45f, 1f, 0.04f, 0.05f);
-            Earn(D.pay);
-            Leave(guest, $"😋 +{D.pay}{Run.character.currencyIcon}", Theme.Good);
+            Earn(D.pay + tip);
+            var icon = Run.character.currencyIcon;
+            Leave(guest, tip > 0 ? $"😋 +{D.pay}{icon}  💰+{tip}{icon}" : $"😋 +{D.pay}{icon}", Theme.Good);
         }
 
         public override void DebugAutoPlay()
